The chest configuration says when each mystery chest is sold and when its sale price applies, but nothing here answers questions about that. The chest list is described as "on sale" without regard to the time, and each screen has to read the raw fields and work out the rest itself, with its own idea of the limits.

For a given time, callers should be able to learn which chests can be bought, in shop order, whether a chest is sold or discounted, its price, how long its discount still runs, and when any of this may next change. Existing lookups must keep their results.

The configuration carries more than the class makes use of. The header comment names `discountEndTime` and an `order` array with the ids in shop order, and the comment on `GetChestItemData` mentions `price`, `salePrice`, `startTime` and `endTime`. Yet `GetChestItemData` simply returns `Chest(itemId)`, the stored table. A caller who wants to know what a chest costs right now gets the ingredients and must combine them.

The description of `ChestList` makes this worse. It calls the result "the chests on sale in the shop", but a property takes no time and so cannot be asked about a particular moment. Its body probably filters by type only, which makes the comment promise more than it holds. The order is in a similar state: `chestOrder` is filled from the ids and kept beside the chests, so a shop screen has to join the two by itself.

Take a chest 10001 with price 100, salePrice 60, startTime 1000, endTime 5000, discountStartTime 2000 and discountEndTime 3000. Today `GetChestItemData(10001)` hands back the same table at 1500, at 2000 and at 6000. Whether the price is 100 or 60, and whether the chest can be bought at all, is left to whoever reads it. Two screens that treat the instant 3000 differently will show two prices for one chest.

With the new methods, `GetPriceAt(10001, 1500)` gives 100, `GetPriceAt(10001, 2000)` gives 60 and `GetPriceAt(10001, 3000)` gives 100 again. `IsOnSale` is true for 1000 through 4999 and false at 5000. `GetDiscountTimeLeft(10001, 2000)` is 1000, and outside the discount it is 0. The start belongs to the window and the end does not, so a countdown reaches zero exactly when the discount stops.

I considered making `ChestList` itself respect the time. That would change what its present readers receive, and some of them may want every mystery chest, for instance to look up names or pictures. I leave its result alone, correct the comment so that it says what the property offers, and point from there to `GetChestsOnSale`.

The time comes in as an argument instead of being read from a clock inside the class. A device clock would be wrong for server windows, and I do not want to guess here which clock the shop uses. An argument also lets a screen ask about the list, the price and the remaining time for one and the same moment, and it makes the rules easy to check without waiting. The header comment says that the argument has the same unit as the configured fields.

Missing limits need a rule. For the sale window I treat 0 as open on that side: a startTime of 0 is satisfied by any normal time, and an endTime of 0 or less never expires. A chest with both at 0 is therefore always sold, which seems the only sensible reading for a permanent chest. That the server sends 0 for an unlimited chest is an inference, and it should be checked against real data.

For the discount I am stricter on purpose. If both discount times are 0, the likely meaning is that there is no discount, not an eternal one. Showing a price lower than what is charged is worse than missing a discount, so `HasDiscount` requires a discountEndTime above 0. It also requires a salePrice above 0 and below price; otherwise an unset salePrice would make a chest look free, and an equal one would put up a discount badge for nothing.

For the shop order I build one list when the data arrives, right after `chestOrder` is set and before `Finish` is called, so that it is complete by the time the load is declared finished. The ids in the order come first. Mystery chests that the order leaves out follow in the sequence of the configuration, because a chest that is sold should not vanish from the shop over an incomplete order. Ids that are unknown or belong to another type are skipped, and an id named twice appears once.

As an example, let the chests be 10001, 10002 and 10003, all mystery chests, plus a level chest 30001, with the order 10003, 30001, 10001. The present code stores exactly those three ids in `chestOrder` and leaves the joining to the caller. The new list holds 10003, 10001 and 10002, and `GetChestsOnSale` then drops those whose window is not running. `chestOrder` keeps its contents.

A screen that stays open also needs to know when to refresh. `GetNextSaleChange` looks at the four limits of each mystery chest and returns the earliest one strictly after the given time, or 0 when none is left. For chest 10001 alone it gives 2000 at 1500, 3000 at 2000, 5000 at 3000 and 0 at 5000. Discount limits count only where `HasDiscount` holds. The result is a moment at which something may change: a discount that begins after the sale has ended still counts, which costs two needless refreshes, one at its start and one at its end, and nothing more. I prefer that to more intricate logic.

Unknown ids need defined answers too. `IsOnSale` is false for anything that is not a mystery chest, because only those are shop items. `IsDiscounted` and `GetPriceAt` work for any configured chest, since the price fields are not tied to the type in the header's description, and an unknown id gives false and 0. Before the data arrives every one of these queries finds no chests, so the list is empty and the next change is 0; a caller should wait for the load as it already does for the other chest data.

Existing callers are unaffected, since the change brings only new members. I know that several screens ask `IsMystryChest_Temp` or register through `AddLoadMystryChestCallback`, and that others use `GetChestImage` and `GetChestName`; none of these has a reason to change. The tables in the new list are the same objects that `GetChestItemData` returns, so an item taken from one can be compared with the other.

A test should pin down the boundaries first: the start instant included, the end instant excluded, and 0 on either side of the sale window. Next come the discount rules: no discount without an end, with salePrice 0, or with salePrice equal to price. For the order it should cover an unlisted chest, a foreign id and a repeated id. Finally it should step through the changes of chest 10001 as above and check that the walk ends at 0, because a next change equal to the time asked about would make a refreshing screen spin.

@@ -11,6 +11,10 @@
 	// "discountEndTime", "gearDrop": [ gear ids ] } ], "order": [ IDs in shop order ] }. GameMain loads it while the game starts
 	// (LoadType says whether the start waits for it); callers that need it register a callback
 	// that runs once it is there.
+	// startTime and endTime bound the time a chest is sold, 0 leaves that side open; the end
+	// itself is no longer part of it. salePrice counts from discountStartTime to
+	// discountEndTime, and only when that end is given. Methods that depend on the time take
+	// it as an argument, in the unit of these fields.
 	public class MystryChest
 	{
 		public enum EnumLoadType
@@ -38,6 +42,8 @@
 		private Hashtable chests = new Hashtable();
 		private List<Hashtable> chestList = new List<Hashtable>();
 		private int[] chestOrder = new int[0];
+		// The mystery chests in shop order; those the order does not name come last.
+		private List<Hashtable> shopList = new List<Hashtable>();
 		private List<PFNLoadOK> callbacks = new List<PFNLoadOK>();
 
 		public static MystryChest singleton
@@ -179,10 +185,12 @@
 				ids.Add(_Global.INT32(order[_Global.ap + i]));
 			}
 			chestOrder = ids.ToArray();
+			BuildShopList();
 			Finish();
 		}
 
-		// The chests on sale in the shop (mystery chests), as shop items.
+		// All mystery chests as shop items, whether or not they are sold at the moment
+		// (GetChestsOnSale looks at the time).
 		public IEnumerable<Hashtable> ChestList
 		{
 			get
@@ -199,10 +207,73 @@
 			}
 		}
 
+		// The mystery chests that can be bought at the given time, in shop order.
+		public List<Hashtable> GetChestsOnSale(long time)
+		{
+			List<Hashtable> list = new List<Hashtable>();
+			for (int i = 0; i < shopList.Count; i++)
+			{
+				if (InTime(shopList[i], "startTime", "endTime", time))
+				{
+					list.Add(shopList[i]);
+				}
+			}
+			return list;
+		}
+
+		// Whether the shop sells the chest at the given time.
+		public bool IsOnSale(int itemId, long time)
+		{
+			return IsMystryChest(itemId) && InTime(Chest(itemId), "startTime", "endTime", time);
+		}
+
+		// The first moment after the given time at which the chests on sale or their prices
+		// may change, 0 when there is none.
+		public long GetNextSaleChange(long time)
+		{
+			long next = 0;
+			for (int i = 0; i < shopList.Count; i++)
+			{
+				Hashtable chest = shopList[i];
+				next = Earlier(next, (long)chest["startTime"], time);
+				next = Earlier(next, (long)chest["endTime"], time);
+				if (HasDiscount(chest))
+				{
+					next = Earlier(next, (long)chest["discountStartTime"], time);
+					next = Earlier(next, (long)chest["discountEndTime"], time);
+				}
+			}
+			return next;
+		}
+
 		// The shop data of a chest (price, salePrice, startTime, endTime, ...).
 		public Hashtable GetChestItemData(int itemId)
 		{
 			return Chest(itemId);
+		}
+
+		// Whether salePrice takes the place of price at the given time.
+		public bool IsDiscounted(int itemId, long time)
+		{
+			Hashtable chest = Chest(itemId);
+			return chest != null && HasDiscount(chest) && InTime(chest, "discountStartTime", "discountEndTime", time);
+		}
+
+		// What the chest costs at the given time, 0 for an unknown chest.
+		public int GetPriceAt(int itemId, long time)
+		{
+			Hashtable chest = Chest(itemId);
+			if (chest == null)
+			{
+				return 0;
+			}
+			return IsDiscounted(itemId, time) ? (int)chest["salePrice"] : (int)chest["price"];
+		}
+
+		// How long the discount still runs at the given time, 0 when there is none.
+		public long GetDiscountTimeLeft(int itemId, long time)
+		{
+			return IsDiscounted(itemId, time) ? (long)Chest(itemId)["discountEndTime"] - time : 0;
 		}
 
 		// A chest as the protocol message carries it: its id and the gear it may drop.
@@ -273,6 +344,48 @@
 			return chests[itemId] as Hashtable;
 		}
 
+		private void BuildShopList()
+		{
+			shopList.Clear();
+			for (int i = 0; i < chestOrder.Length; i++)
+			{
+				AddToShopList(chestOrder[i]);
+			}
+			// a chest missing in the order is still sold
+			for (int i = 0; i < chestList.Count; i++)
+			{
+				AddToShopList((int)chestList[i]["ID"]);
+			}
+		}
+
+		private void AddToShopList(int itemId)
+		{
+			if (IsMystryChest(itemId) && !shopList.Contains(Chest(itemId)))
+			{
+				shopList.Add(Chest(itemId));
+			}
+		}
+
+		// The start belongs to the window, the end does not; an end of 0 never comes.
+		private static bool InTime(Hashtable chest, string startKey, string endKey, long time)
+		{
+			long end = (long)chest[endKey];
+			return time >= (long)chest[startKey] && (end <= 0 || time < end);
+		}
+
+		// Without an end there is no discount, rather than one for ever.
+		private static bool HasDiscount(Hashtable chest)
+		{
+			int salePrice = (int)chest["salePrice"];
+			return salePrice > 0 && salePrice < (int)chest["price"] && (long)chest["discountEndTime"] > 0;
+		}
+
+		// The candidate when it lies after the time and before next (0: no next yet).
+		private static long Earlier(long next, long candidate, long time)
+		{
+			return candidate > time && (next == 0 || candidate < next) ? candidate : next;
+		}
+
 		private string TypeOf(int itemId)
 		{
 			Hashtable chest = Chest(itemId);
